A stored link between a reservation and a user cannot be corrected through the Update in ReserveUserGateway. It receives one ReserveId and one AreaUserId. Together they are the row's whole key, so there is no way to say which stored link should become which new one. Replacing user 10 with user 11 on reservation 7 is therefore impossible as an update.

It should be possible to turn one exact stored link into another in a single step and learn how many rows changed, with zero when the old link is absent. Existing two-value Update calls must behave as they do now.

The present Update takes reserveId and areaUserId, binds them as @ReserveId and @AreaUserId, and runs the inherited UpdateCommand. In most tables that shape is fine, because the key finds the row and the other values are written to it. Here the comment above Keys says that both columns are key columns and that the key covers the whole row, so no other value is left to write.

That is the cause of the problem. A change to a row of this table is always a change to its key, and a key change needs two pairs: the one stored now and the one wanted afterwards. The method accepts only one pair. Whatever text UpdateCommand holds, two bound values cannot carry the four facts that the operation needs.

Take reservation 7 with user 10, where the user should be 11. Under the present lines the natural call is Update(7, 11). It binds @ReserveId = 7 and @AreaUserId = 11, and the value 10 appears nowhere. The statement cannot single out the row (7, 10), so at best it addresses a row (7, 11) that is already right. Passing Update(7, 10) instead loses the 11, so neither call can express the correction.

I want an Update overload with four int arguments: the original reservation and user, followed by the new reservation and user. Update(7, 10, 7, 11) then binds 7 and 11 for the SET clause, and 7 and 10 as @OriginalReserveId and @OriginalAreaUserId for the WHERE clause. The row (7, 10) becomes (7, 11), and the count is one. Moving a user to another reservation works the same way: Update(7, 10, 8, 10) changes only the reservation value.

The inherited UpdateCommand cannot serve this call. It is shared command text that the existing method runs with two parameters, and it is probably built from the column and key lists, so it would not know the two original names. The overload therefore writes its own SQL, as the header says the deletes already do. The table name comes from TableForArea, which probably resolves the per-instance name. That is worth confirming with an instance built for a differently named table.

The other route is to delete the old pair and insert the new one, since the program already uses this gateway for both operations. That takes two statements. If the insert fails after the delete succeeds, the reservation loses its user unless the caller wraps both in a transaction. One UPDATE statement either changes the row or leaves it as it was, and its row count answers directly whether the old link was there.

I leave the two-argument Update running exactly as it does. Redefining it to mean "replace whatever user this reservation has" would be dangerous, because one reservation can have several users, and a WHERE on ReserveId alone would try to give all of those rows the same pair. Its documentation does need to say that it cannot turn one pair into another, so that nobody reaches for it for that purpose. The header and the comment on Keys should make the same distinction, because the header currently describes Update as a single operation with two parameters.

The new arguments are int, although the existing Update takes object. All four values identify rows, and a null in the WHERE clause would match nothing and look like a missing link. With int the compiler rules that out. The differing argument count also means that every two-argument call still resolves to the existing method. The remaining risk is argument order, since four ints can be swapped unnoticed. The names and parameter descriptions therefore state clearly which pair is the original one.

Three edge cases matter. If the original pair is not stored, the WHERE clause matches no row and the count should be zero, which tells the caller that the link has already gone. If both pairs are equal, the row is set to its own values and still counts as one. If the new pair already exists, the key should make the database reject the statement, and I let that error through. Swallowing it or silently deleting the old row would hide a decision that belongs to the caller, and the original link survives the failed statement.

A test should start with (7, 10), (7, 12) and (8, 10), then call Update(7, 10, 7, 11). It should expect a count of one, find (7, 11) in place of (7, 10), and find the other two rows untouched. That proves that both columns take part in the WHERE clause. Repeating the same call should return zero. A further case should try to change (7, 12) into the stored (7, 11), expect the database error, and check that (7, 12) is still present.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the ReserveUser table, whose only columns, ReserveId and AreaUserId, together
- * form its key. Select, Insert and Update run inherited command text with two Int32 parameters.
+ * form its key. Select, Insert and the two-argument Update run inherited command text with two
+ * Int32 parameters. The four-argument Update writes its own SQL, because turning one stored pair
+ * into another needs the original key values as well as the new ones.
  * The three deletes write their own SQL: by reservation, by user, or by the exact pair. The table
  * name can be overridden per instance through the constructor.
  */
@@ -109,7 +111,8 @@
 		
 		
 		/// <summary>
-		/// Both columns are key columns, so the key covers the whole row.
+		/// Both columns are key columns, so the key covers the whole row. Changing either value
+		/// changes the key, which is why the original pair must be given to replace a row.
 		/// </summary>
 		protected override string[] Keys
 		{
@@ -154,19 +157,55 @@
 		/// <summary>
 		/// データリーダの内容を更新するメソッド
 		/// </summary>
-		///
+		/// <remarks>
+		/// 登録済みの組を別の組に変更することはできません。
+		/// 変更する場合は<see cref="Update(int, int, int, int)"/>を使用してください。
+		/// </remarks>
 		public virtual int Update(
 			object reserveId, 
 			object areaUserId
 		)
 		{
-			// Because every column is a key, this list holds only key values. What the update
-			// changes is decided by the inherited UpdateCommand.
+			// Because every column is a key, this list holds only key values. They name a single
+			// pair, so the inherited UpdateCommand cannot turn a stored pair into another one.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add( DatabaseFactory.CreateParameter("@ReserveId",  DbType.Int32,reserveId ));
 			parameters.Add( DatabaseFactory.CreateParameter("@AreaUserId",  DbType.Int32,areaUserId ));
 
             return ExecuteCommand(this.UpdateCommand, parameters);
+		}
+
+		/// <summary>
+		/// 登録済みの予約IDとユーザIDの組を、新しい組に変更するメソッド
+		/// </summary>
+		/// <param name="originalReserveId">変更前の予約ID</param>
+		/// <param name="originalAreaUserId">変更前のユーザID</param>
+		/// <param name="reserveId">変更後の予約ID</param>
+		/// <param name="areaUserId">変更後のユーザID</param>
+		/// <returns>更新した行数。変更前の組が存在しない場合は0</returns>
+		public virtual int Update(
+			int originalReserveId, 
+			int originalAreaUserId, 
+			int reserveId, 
+			int areaUserId
+		)
+		{
+			// The new pair goes into the SET clause.
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add( DatabaseFactory.CreateParameter("@ReserveId",  DbType.Int32,reserveId ));
+			parameters.Add( DatabaseFactory.CreateParameter("@AreaUserId",  DbType.Int32,areaUserId ));
+
+			// The original pair finds the row, so it needs parameter names of its own.
+			parameters.Add( DatabaseFactory.CreateParameter("@OriginalReserveId",  DbType.Int32,originalReserveId ));
+			parameters.Add( DatabaseFactory.CreateParameter("@OriginalAreaUserId",  DbType.Int32,originalAreaUserId ));
+
+            // Both original values must match, so other users of the reservation stay as they are.
+            // If the new pair is already stored, the database error is left to the caller.
+            StringBuilder sqlstr = new StringBuilder("UPDATE " + TableForArea);
+            sqlstr.Append(" SET ReserveId = @ReserveId, AreaUserId = @AreaUserId");
+            sqlstr.Append(" WHERE ReserveId = @OriginalReserveId AND AreaUserId = @OriginalAreaUserId ");
+
+			return ExecuteCommand(sqlstr,parameters);
 		}
 
 		/// <summary>
